The example host always starts with the plate and the bolts picked, so a command that works on the selection can't be tried on the beam or on nothing. Let the command line say by role which objects are picked, keeping today's selection by default and refusing unknown roles.

Main reads two arguments, the command name and the add-in path, and then fills ImpliedSelection with a fixed array of plate and bolts. Whatever is typed after the path is ignored. EXPORTBIMREVIEWSELECTED presumably acts on what is picked, so from this host it only ever meets one selection. The beam alone and an empty selection are the obvious other cases, and today each means changing the source.

I take a third argument holding roles separated by commas. Roles suit this better than handles or list positions: a person can type them, and each of the three objects should have its own. The default is "End plate" and "Bolt", which has to match the Role values given to the plate and the bolts where they are built; that is worth checking, because a mismatch would end the run. The argument comes last so that the first two keep their places, which means that anyone choosing roles must also give the add-in path.

With EXPORTBIMREVIEWSELECTED, a path and "Beam", the present lines still pick the plate and the bolts; the new ones pick only the beam. With "" as the third argument the split yields no roles, so nothing is picked. With "Column" the host writes that no object has that role and returns 1 before the add-in is loaded, since a silently empty selection would look like a fault in the add-in. Case is ignored, but spaces around a comma are not trimmed, so "Beam, Bolt" is refused over " Bolt".

Picked objects follow the order of the drawing's array, so the default still gives the plate first and then the bolts. The usage text has to mention the new argument. A test should pin down the default pair and its order, a single role, the empty argument, and the return value of 1 for an unknown role.

@@ -24,6 +24,10 @@
         {
             var commandName = args.Length > 0 ? args[0].ToUpperInvariant() : "";
             var addInPath = args.Length > 1 ? args[1] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BIMReview.AdvanceSteelAddin.dll");
+            // Roles of the objects to pick, separated by commas; an empty argument picks nothing.
+            var pickedRoles = args.Length > 2
+                ? args[2].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { "End plate", "Bolt" };
 
             var document = Application.DocumentManager.MdiActiveDocument;
             document.Name = "Warehouse.dwg";
@@ -49,16 +53,24 @@
             plate.Connections.Add(beam);
             plate.Connections.Add(bolts);
             bolts.Connections.Add(plate);
-            document.Drawing.Objects.AddRange(new AtomicElement[] { beam, plate, bolts });
-            // Objects picked with grips before the command: the plate and the bolts.
-            document.Editor.ImpliedSelection.AddRange(new object[] { plate, bolts });
+            var parts = new AtomicElement[] { beam, plate, bolts };
+            document.Drawing.Objects.AddRange(parts);
+
+            var unknownRoles = pickedRoles.Except(parts.Select(p => p.Role), StringComparer.OrdinalIgnoreCase).ToArray();
+            if (unknownRoles.Length > 0)
+            {
+                Console.Error.WriteLine("No object in the drawing has the role: {0}", string.Join(", ", unknownRoles));
+                return 1;
+            }
+            // Objects picked with grips before the command: the plate and the bolts, unless the command line names other roles.
+            document.Editor.ImpliedSelection.AddRange(parts.Where(p => pickedRoles.Contains(p.Role, StringComparer.OrdinalIgnoreCase)).ToArray<object>());
 
             var addIn = Assembly.LoadFrom(addInPath);
             var commandClass = addIn.GetCustomAttributes<CommandClassAttribute>().Single().Type;
             var command = commandClass.GetMethods().FirstOrDefault(m => m.GetCustomAttributes<CommandMethodAttribute>().Any(a => a.GlobalName == commandName));
             if (command == null)
             {
-                Console.Error.WriteLine("Usage: AdvanceSteelHostExample.exe EXPORTBIMREVIEWALL|EXPORTBIMREVIEWSELECTED|IMPORTBIMREVIEW [add-in.dll]");
+                Console.Error.WriteLine("Usage: AdvanceSteelHostExample.exe EXPORTBIMREVIEWALL|EXPORTBIMREVIEWSELECTED|IMPORTBIMREVIEW [add-in.dll [\"role,role\" to pick]]");
                 return 1;
             }
 
